On the address edit page, every text field brings up the same general-purpose keyboard. Someone typing a postal code with letters has to press shift again and again, and street and city names get sentence-style help that suits prose, not proper names. The keyboard should suit each field: capitals for the postal code, capitalised words for address lines and city, and no autocorrection in any of them.

The four text fields, Address1, Address2, ZipCode and City, all come from CreateEntry, which takes a text path and an error path and always sets FramedEntry.KeyboardProperty to Keyboard.Text. The helper has no way to know what kind of value it is building a field for, so the postal code is treated exactly like a street line. Keyboard.Text is meant for ordinary writing: it asks the platform for sentence capitals and leaves word correction on, and neither helps with a code or a place name.

Two kinds of input are enough here. Address lines and the city are made of names, so they want a capital at the start of each word. A postal code wants every letter in capitals. Xamarin.Forms covers both through Keyboard.Create with KeyboardFlags.CapitalizeWord and KeyboardFlags.CapitalizeCharacter. Leaving out the Suggestions and Spellcheck flags also asks the platform not to correct the text, which matters because an unusual street name is just the sort of word a dictionary replaces. Keyboard.Numeric is tempting for the postal code, but the page has a country picker, and in many countries codes contain letters, so a digits-only layout would lock those users out.

Take a user who types the keys s, w, 1, a, space, 1, a, a without touching shift. Under Keyboard.Text, sentence capitals give "Sw1a 1aa" on a typical soft keyboard; with CapitalizeCharacter the same keys give "SW1A 1AA". For "12 main street" in Address1, the sentence starts with a digit, so today the words usually stay in lower case, while CapitalizeWord gives "12 Main Street". The cost is that small words, such as the "de" in a French street name, also start with a capital unless the user presses shift.

I make the keyboard a required third argument of CreateEntry and do not give it a default. The helper is private and its four calls sit together, so each field states its choice, and a field added later cannot fall back to prose behaviour unnoticed. The alternative of calling SetValue on the ZipCode entry after creation would leave the helper setting a value only for it to be overwritten. The comment in the helper, which explains the two binding paths, grows to mention the keyboard as well.

These flags are hints to the soft keyboard, not a conversion. Pasted text, hardware keyboards and values already loaded from the binding context come through as they are, so any normalising or validation still belongs to the view model. The text and error bindings keep their paths. A test can check that the ZipCode entry carries a keyboard with only the CapitalizeCharacter flag and the other three carry only CapitalizeWord; how each platform honours them needs a look on a device, since FramedEntry probably just passes the value on to an inner entry.

@@ -97,15 +97,23 @@
             addressTypeSwitch.RightText = TranslateAsIs("EditAddressProfessional");
             layout.Children.Add(addressTypeSwitch);
 
+            // Streets and cities are proper names: capitalize each word, and leave suggestions and
+            // spell checking off so that unusual names are not replaced.
+            var placeNameKeyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
+
+            // Postal codes contain letters in some countries, so the keyboard is not numeric; it
+            // types those letters in capitals instead.
+            var zipCodeKeyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
+
             layout.Children.Add(new Label { Style = labelStyle, Text = Translate("EditAddressAddress") });
-            layout.Children.Add(CreateEntry("Address1", "IsAddress1OnError"));
-            layout.Children.Add(CreateEntry("Address2", "IsAddress2OnError"));
+            layout.Children.Add(CreateEntry("Address1", "IsAddress1OnError", placeNameKeyboard));
+            layout.Children.Add(CreateEntry("Address2", "IsAddress2OnError", placeNameKeyboard));
 
             layout.Children.Add(new Label { Style = labelStyle, Text = Translate("EditAddressZipCode") });
-            layout.Children.Add(CreateEntry("ZipCode", "IsZipCodeOnError"));
+            layout.Children.Add(CreateEntry("ZipCode", "IsZipCodeOnError", zipCodeKeyboard));
 
             layout.Children.Add(new Label { Style = labelStyle, Text = Translate("EditAddressCity") });
-            layout.Children.Add(CreateEntry("City", "IsCityOnError"));
+            layout.Children.Add(CreateEntry("City", "IsCityOnError", placeNameKeyboard));
 
             layout.Children.Add(new Label { Style = labelStyle, Text = Translate("AboutMeEditPageCountryText") });
 
@@ -195,12 +203,13 @@
             };
         }
 
-        private static FramedEntry CreateEntry(string textPath, string errorPath)
+        private static FramedEntry CreateEntry(string textPath, string errorPath, Keyboard keyboard)
         {
             var entry = new FramedEntry();
-            entry.SetValue(FramedEntry.KeyboardProperty, Keyboard.Text);
+            entry.SetValue(FramedEntry.KeyboardProperty, keyboard);
             // Each entry binds its text and its error flag to two separate paths, so one call
-            // wires a field and its error border together.
+            // wires a field and its error border together. The keyboard has no default: every
+            // field states the kind of text it expects.
             entry.SetBinding(FramedEntry.TextProperty, textPath);
             entry.SetBinding(FramedEntry.IsOnErrorProperty, errorPath);
             return entry;
